The four highlight methods on QuickDraggable each repeat the same test for whether a highlight is assigned, so a change to that rule has to be made four times. State the rule once, and keep behaviour identical for callers with or without a highlight.

Hilite, Unhilite, Accent and Deaccent all have the same shape: compare dragHilight with null, then call the method of the same name on it. Only the final call differs. The rule that a draggable may have no highlight is therefore written out four times, and a fifth pass-through would need it again. If one copy drifts, a draggable could accept Accent quietly and throw on Deaccent.

I want the test in one private method that takes the call to make as an Action<Hilight>. Each public method then says only which call it forwards. The shorter route would be dragHilight?.Hilite() in each place, but I avoid it. Hilight is probably a Unity component, and the ?. operator skips Unity's overloaded null comparison, so a destroyed highlight would no longer count as missing. Keeping != null inside the shared method preserves that case, and a short comment there should stop someone from simplifying it later.

With dragHilight unset, Hilite() today fails the comparison and does nothing; afterwards the shared method fails the same comparison and never runs the action. With a highlight assigned, Accent() today makes one Accent call on it, and afterwards the lambda receives that same object and makes the same single call. The lambdas capture nothing, since the highlight arrives as their parameter, so the compiler can cache each delegate instead of allocating one per call. That matters a little because highlights change while a drag is in progress.

The public names and signatures stay as they are, which matters because QuickDragger calls all four of them. A test should check that each method reaches its own counterpart exactly once, since a mismatched lambda is the likeliest slip here. It should also check that all four do nothing when the highlight is unset, and again after the highlight object has been destroyed.

@@ -64,34 +64,28 @@
 
         public void Hilite()
         {
-            if (dragHilight != null)
-            {
-                dragHilight.Hilite();
-            }
+            ForwardToHilight(hilight => hilight.Hilite());
         }
 
         public void Unhilite()
         {
-            if (dragHilight != null)
-            {
-                dragHilight.Unhilite();
-            }
+            ForwardToHilight(hilight => hilight.Unhilite());
         }
 
         public void Accent()
         {
-            if (dragHilight != null)
-            {
-                dragHilight.Accent();
-            }
+            ForwardToHilight(hilight => hilight.Accent());
         }
 
         public void Deaccent()
         {
-            if (dragHilight != null)
-            {
-                dragHilight.Deaccent();
-            }
+            ForwardToHilight(hilight => hilight.Deaccent());
+        }
+
+        private void ForwardToHilight(Action<Hilight> call)
+        {
+            // Keep the != here: ?. would skip Unity's own null check for destroyed objects.
+            if (dragHilight != null) call(dragHilight);
         }
     }
 }
